The payment log object carries several groups of gateway reply values: the Ar, Response, Rr, Sof, TDS, Transaction and Txn members. A reply can leave out a whole group, for example when no 3-D Secure check ran. Today anyone holding the object has to test every member of a group to learn whether the group arrived, and gets it wrong for fields that are filled in even without a reply. Each group should say directly whether the reply carried it. This must not change the message that goes over the wire.

The class is a plain data contract. Every property is an auto-implemented [DataMember] with no Name or Order. Unset strings stay null, and the ints, decimals and DateTimes hold their type's default. The doc comment on ArCardSecurityCodeError groups the members by prefix: Ar, then further down Response, Rr, Sof, TDS, Transaction and Txn. All of these hold reply values, but nothing on the object says whether a given group was present in the reply at all.

Working that out means checking many members. For the Ar group that is ten strings, from ArCardSecurityCodeError to ArTransactionIdentifier. The TDS group has six, and the Sof group mixes six strings with two int expiry fields. Any code that wants to log "no authorization response", or skip a 3-D Secure section on a receipt, has to repeat those long checks. Each copy can quietly drift when the gateway adds a field. The fill-in side converts an empty reply field to null, so "absent" means null or empty, and that test has to be repeated exactly.

Some groups also contain members that do not come from the reply, and a naive check gets these wrong. The TransactionId doc comment says it holds the session's transaction_uuid (UUID-REF-1), not the reply's transaction.id. A check that treats any non-null Transaction member as "the reply had a transaction section" would therefore always say yes. TransactionAmount is a decimal, so 0 is its default and cannot be told apart from a genuine zero amount. These two cases are why the answer belongs next to the members, where the reason can be written down once.

What I want is one read-only boolean per group. Each sits directly after the last member of its group, so it is found where the group is read. The names follow the file's own prefixes: HasArData, HasResponseData, HasRrData, HasSofData, HasTDSData, HasTransactionData and HasTxnData. I deliberately keep the prefixes rather than inventing longer names. The only expansion I rely on is that the Ar members are filled from the reply's authorizationResponse fields, which is how the page copies ArDate, ArStan and ArTime.

The hard constraint is the wire. DataContractSerializer only serializes members marked [DataMember]. A getter-only property without the attribute is ignored, so the message stays exactly as it is: same element names, same alphabetical order, same defaults. I will not add a stored flag that the sender sets, because that would need a new [DataMember] and a change on the receiving side. Computing the answer from the members means the receiver gets the same result from the same values it already reads.

The header comment currently says "Every property is a [DataMember]". Once these properties exist that is no longer true, so I reword it to "every settable property". I also add a short paragraph saying that the Has...Data properties do not travel and only report on members already set.

The check itself is a private static helper, AnyValue, taking a params array of strings. It returns true as soon as one value is neither null nor empty. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. The page copies a field only when it is not null and not "", so a field made only of spaces is stored as it came. Treating it as present here keeps the two sides consistent. A private static method adds no public surface, and DataContractSerializer ignores methods anyway.

The Ar, Response, Rr, TDS and Txn groups are all strings, so each property is a single AnyValue call over the group's members. For Response that is ResponseAcquirerCode, ResponseAcquirerMessage, ResponseCscAcquirerCode, ResponseCscGatewayCode and ResponseGatewayCode. ErrorCause is also taken from response.gatewayCode, but it is not a Response member and is left out; Result is left out likewise. Rr covers RRGatewayCode and RrReviewDecision. TDS covers TDS_acsEci and the five TDS-prefixed strings. Txn covers the five TxnAcquirer members.

Sof needs more care because of SofPCardExpiryMonth and SofPCardExpiryYear. Their doc comment says a reply of month 5 and year 27 holds 5 and 27. An int nobody set reads 0. No real month is 0, and a two-digit year of 0 would describe a card long expired, so I treat 0 as unset for both. HasSofData is therefore true when any Sof string has a value or either expiry field is non-zero. I update the expiry comment to say so. Token stays out of this group: it is not Sof-prefixed and holds an encrypted value, not the reply's text.

For Transaction, as argued above, I check TransactionAuthorizationCode, TransactionCurrency, TransactionFrequency, TransactionReceipt, TransactionSource, TransactionTerminal and TransactionType. I leave out TransactionId and TransactionAmount, and the doc comment says why. One consequence: a reply section carrying only an amount would read as absent. I accept that, because a gateway transaction section always carries at least a type or currency alongside the amount. That belief is probably right but still needs checking against real replies.

Two examples. First, an object filled the way the page fills it for a reply with an authorization response, say ArStan "123456" and ArTime set, but no 3-D Secure fields. Today, telling these apart means writing out ten null-or-empty tests and six more. With the new properties, HasArData is true, because ArStan is non-empty, and HasTDSData is false, because all six TDS members are null.

Second, an object where only TransactionId is set to UUID-REF-1 and TransactionAmount is 0, which is what a failed request without a transaction section would leave. A hand-written "any Transaction member set" check answers true there. HasTransactionData answers false, because neither member is in its list.

Nothing else changes. Every existing property keeps its name, type, attribute and accessors, so each assignment the page makes still compiles and stores the same value. The row["Amount"] line still reads OrderAmount as before. No new import is needed: IsNullOrEmpty lives on System.String, and the file already has using System.

A test should pin down several things. A default-constructed object reports false for all seven properties. Setting one member of a group flips only that group's property, and an empty string does not flip it. Setting TransactionId alone leaves HasTransactionData false. SofPCardExpiryMonth of 5 alone makes HasSofData true. Finally, serializing an object with DataContractSerializer produces the same XML before and after, with no Has element in it.

@@ -1,10 +1,14 @@
 /*
  * Carries one payment attempt's gateway reply, with customer, invoice, browser and audit fields,
  * as the argument of IPaymentService.AddPayment2, which WCF serializes with
- * DataContractSerializer. Every property is a [DataMember] with no Name or Order. Each one
- * therefore goes on the wire under its property name, in alphabetical order, and renaming one
+ * DataContractSerializer. Every settable property is a [DataMember] with no Name or Order. Each
+ * one therefore goes on the wire under its property name, in alphabetical order, and renaming one
  * changes the message the receiver reads. Unset strings travel as null, while DateTime, decimal
  * and int members carry their type's default.
+ *
+ * The read-only Has...Data properties that follow each group of reply members are not
+ * [DataMember]s. They never go on the wire; they only report, from the members already set,
+ * whether the reply carried that group at all, so both sides get the same answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +56,20 @@
         [DataMember]
         public string ArTransactionIdentifier { get; set; }
 
+        /// <summary>
+        /// True when at least one Ar member holds a non-empty value, that is, when the reply
+        /// carried an authorization response. Not a [DataMember]: it never travels itself.
+        /// </summary>
+        public bool HasArData
+        {
+            get
+            {
+                return AnyValue(ArCardSecurityCodeError, ArCommercialCardIndicator, ArDate,
+                    ArFinancialNetworkCode, ArFinancialNetworkDate, ArProcessingCode, ArResponseCode,
+                    ArStan, ArTime, ArTransactionIdentifier);
+            }
+        }
+
         [DataMember]
         public string Browser { get; set; }
 
@@ -146,6 +164,19 @@
         [DataMember]
         public string ResponseGatewayCode { get; set; }
 
+        /// <summary>
+        /// True when at least one Response member holds a non-empty value. ErrorCause and Result
+        /// are not Response members and do not count. Not a [DataMember].
+        /// </summary>
+        public bool HasResponseData
+        {
+            get
+            {
+                return AnyValue(ResponseAcquirerCode, ResponseAcquirerMessage, ResponseCscAcquirerCode,
+                    ResponseCscGatewayCode, ResponseGatewayCode);
+            }
+        }
+
         [DataMember]
         public string Result { get; set; }
 
@@ -155,12 +186,20 @@
         [DataMember]
         public string RrReviewDecision { get; set; }
 
+        /// <summary>
+        /// True when RRGatewayCode or RrReviewDecision holds a non-empty value. Not a [DataMember].
+        /// </summary>
+        public bool HasRrData
+        {
+            get { return AnyValue(RRGatewayCode, RrReviewDecision); }
+        }
+
         [DataMember]
         public string SofPCardBrand { get; set; }
 
         /// <summary>
         /// Expiry month and year are ints, so a reply of month 5 and year 27 holds 5 and 27, with
-        /// no leading zero or century.
+        /// no leading zero or century. An unset expiry reads 0, which HasSofData treats as absent.
         /// </summary>
         [DataMember]
         public int SofPCardExpiryMonth { get; set; }
@@ -183,6 +222,20 @@
         [DataMember]
         public string SofType { get; set; }
 
+        /// <summary>
+        /// True when at least one Sof string holds a non-empty value or either expiry field is not
+        /// 0. Token is not a Sof member and does not count. Not a [DataMember].
+        /// </summary>
+        public bool HasSofData
+        {
+            get
+            {
+                return SofPCardExpiryMonth != 0 || SofPCardExpiryYear != 0
+                    || AnyValue(SofPCardBrand, SofPCardFundingMethod, SofPCardIssuer, SofPCardNumber,
+                        SofPCardScheme, SofType);
+            }
+        }
+
         [DataMember]
         public string TDS_acsEci { get; set; }
 
@@ -200,6 +253,18 @@
 
         [DataMember]
         public string TDSXid { get; set; }
+
+        /// <summary>
+        /// True when at least one TDS member holds a non-empty value. Not a [DataMember].
+        /// </summary>
+        public bool HasTDSData
+        {
+            get
+            {
+                return AnyValue(TDS_acsEci, TDSAuthenticationStatus, TDSAuthenticationToken,
+                    TDSEnrollmentStatus, TDSSecureId, TDSXid);
+            }
+        }
 
         [DataMember]
         public string TimeOfRecord { get; set; }
@@ -242,6 +307,21 @@
         [DataMember]
         public string TransactionType { get; set; }
 
+        /// <summary>
+        /// True when at least one Transaction string from the reply holds a non-empty value.
+        /// TransactionId is left out because it holds the session's transaction_uuid rather than
+        /// a reply value, and TransactionAmount because its default 0 cannot be told apart from a
+        /// zero amount. Not a [DataMember].
+        /// </summary>
+        public bool HasTransactionData
+        {
+            get
+            {
+                return AnyValue(TransactionAuthorizationCode, TransactionCurrency, TransactionFrequency,
+                    TransactionReceipt, TransactionSource, TransactionTerminal, TransactionType);
+            }
+        }
+
         [DataMember]
         public string TxnAcquirerBatch { get; set; }
 
@@ -257,7 +337,35 @@
         [DataMember]
         public string TxnAcquirerTransactionid { get; set; }
 
+        /// <summary>
+        /// True when at least one Txn member holds a non-empty value. Not a [DataMember].
+        /// </summary>
+        public bool HasTxnData
+        {
+            get
+            {
+                return AnyValue(TxnAcquirerBatch, TxnAcquirerDate, TxnAcquirerId, TxnAcquirerMerchantid,
+                    TxnAcquirerTransactionid);
+            }
+        }
+
         [DataMember]
         public string Version { get; set; }
+
+        /// <summary>
+        /// True when any of the given values is neither null nor empty, the same test used when
+        /// reply fields are copied in, so a field that was skipped there reads as absent here.
+        /// </summary>
+        private static bool AnyValue(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
